The periodic refill summary drops running totals in normal debug mode. Once the parsed summary fields, the interval and the omitted-message count are in place, totals are added only until the eight-field cap is reached. With a full summary that leaves room for one counter, and which one gets in depends on dictionary order. Summaries whose text starts with a key=value pair are also labelled as a sent refill request. Every counter's growth should appear in each summary, busiest first, and summaries should carry a summary message rather than the request one.

Report builds a summary from the caller's "key=value; ..." text through Payload. In non-verbose mode it keeps five parsed fields, then adds interval_s and omitted_messages. After that it walks the totals dictionary and writes each total's growth as its own field. The loop stops as soon as payload.Fields.Count reaches 8 when verbose is false. The existing comment spells out the consequence: with five parsed fields plus the two fixed ones, only one total delta fits under the cap.

That one survivor is whichever key the dictionary enumerates first. The totals come from a Func that, in the controller, copies `_outcomes` into a new Dictionary, so the order follows how those keys were first inserted and says nothing about which counter matters. A summary where timeouts jumped can show only fuel_increase. The other counters' growth is not deferred to the next summary either. The baseline `_previous` is replaced with the full totals right after Write, so the growth of every dropped counter is lost for good.

The cap is measured against the whole field count, so the number of totals that fit also varies with the parsed text. A summary like "No ready players with character IDs." parses to zero fields. It reaches the loop with two fields and can take up to six totals, while a full five-field summary takes one. The summary has no stable shape.

Payload has a second problem. When the first "; " part contains '=', it swaps in the fixed text "Refill request sent; client application unconfirmed". That suits LogRefillRequest, but Report goes through the same helper. A summary such as "ready_players_now=3; deferred_pass=2." therefore comes out as ready_players 3, deferred 2, under a message claiming a refill request was sent. At least one summary text in the controller probably begins with a field, so this mislabel is likely real output today.

For the message, Payload should not guess which feature path it serves. I will give it a required fallback-message parameter and drop the default on `maximum`, so both call sites have to state their intent. LogRefillRequest passes the request text, and Report passes "Refill summary". The request text becomes a private constant. Request, which writes the same literal directly, uses that constant too, so the two request paths cannot drift apart.

For the totals I considered three approaches. Shrinking the parsed field allowance to make room costs the caller's own context to fit counters, which is the wrong trade. A separate log line for the totals duplicates what Write already does for overflow in verbose mode. It would also add a second entry per summary outside the budget, and Report reserves exactly one "summary" slot for that.

What I will do is keep verbose mode as it is: one field per total, with Write splitting the overflow. In non-verbose mode, all growths go into one text field named total_growth, which always fits in the eighth slot. Payload keeps at most five fields and two fixed fields follow, so the count before the totals is at most seven. The old count check is no longer needed.

Ordering is the other half. A private Deltas helper computes each growth exactly as today: the TryGetValue lookup against `_previous`, clamped at zero with Math.Max. It then sorts by largest growth first, with ties broken by ordinal key comparison, so the result is the same whatever order the dictionary enumerates in.

Verbose mode uses the same ordered list. The values it shows do not change, only their order, so the busiest counters land in Write's main line ahead of the overflow. A Compact helper joins the non-zero entries as "key+N" separated by ", ". When nothing grew it returns "unchanged", so an idle interval states that plainly instead of listing zeros.

Take totals of fuel_increase 13, timeout 4 and owner_changed 1, against a previous summary that recorded fuel_increase 10 and timeout 4, with a five-field summary text in non-verbose mode. Today the fields end at interval_s, omitted_messages and the first enumerated total, probably fuel_increase with 3, and owner_changed's growth of 1 disappears. Under the new lines the eighth field is total_growth "fuel_increase+3, owner_changed+1". timeout is left out of the text because it grew by zero.

For "ready_players_now=3; deferred_pass=2." the message today is the refill-request text. Afterwards it is "Refill summary", with the same two fields.

There are some edge cases. When the totals Func is null or returns an empty dictionary, Deltas is empty and no total_growth field is written, just as no total fields are written today. A counter that drops below its baseline still clamps to zero and is left out of the compact text. If the parsed text happens to contain a key called total_growth, the assignment overwrites it. That matches how total keys already overwrite parsed keys today.

The baseline copy, `_lastSummary`, `_reported` and Reset are untouched. The new helpers read `_previous` only before it is replaced, so the order of operations in Report stays correct. Callers pass the same arguments as before, since Payload is private. The user-visible changes are three: non-verbose summaries with totals carry total_growth instead of individually named total fields, verbose totals come in growth order, and summaries that begin with a field read "Refill summary". The header comment and the comments in Payload and Report need to say so.

A test should check several things. Non-verbose output holds every grown counter in the compact field, ordered by growth with ordinal tie-breaks. An interval with no growth yields "unchanged". A fresh instance with no totals adds no field. Verbose mode keeps separate fields in sorted order. A field-first summary text gets the summary message, while LogRefillRequest and Request keep the exact request text. Running two consecutive summaries should confirm that the second reports growth relative to the first for every counter, including ones that would have been cut before.

@@ -2,7 +2,8 @@
  * Formats and rate-limits the refill feature's log output on top of FeatureDiagnostics. Request
  * and Result write per-object details under a shared budget only in debug mode. Report turns a
  * "key=value; ..." summary string into structured fields and adds each running total's growth
- * since the previous summary. The warning and info methods log regardless of debug mode, Write
+ * since the previous summary, one field per total in verbose mode and otherwise all of them packed
+ * into one text field. The warning and info methods log regardless of debug mode, Write
  * caps each debug entry at eight fields, and Reset clears the budget and the delta baselines.
  */
 using System;
@@ -36,6 +37,21 @@
     /// </summary>
     public const int RefillDetailLimit = 4;
 
+    /// <summary>
+    /// Message for refill requests, also used when request text starts with a field.
+    /// </summary>
+    private const string RequestMessage = "Refill request sent; client application unconfirmed";
+
+    /// <summary>
+    /// Message for summaries whose text starts with a field.
+    /// </summary>
+    private const string SummaryMessage = "Refill summary";
+
+    /// <summary>
+    /// Field holding every total's growth as text when a summary is not verbose.
+    /// </summary>
+    private const string TotalsField = "total_growth";
+
     public InfiniteTorchesDiagnostics(ConfigFile config, ManualLogSource logger)
         : this(new InfiniteTorchesSettings(config, logger).DebugLogging, logger)
     {
@@ -104,7 +120,8 @@
     /// </summary>
     private static (string Message, Dictionary<string, object> Fields) Payload(
         string text,
-        int maximum = 8)
+        int maximum,
+        string fallbackMessage)
     {
         var parts = text.Split(new[] { "; " }, StringSplitOptions.None);
         var fields = new Dictionary<string, object>();
@@ -139,10 +156,9 @@
                 bool.TryParse(value, out var flag) ? flag : value;
         }
 
-        // A first part that is itself a field is replaced by a fixed request message; otherwise
-        // that text becomes the message.
-        var message = parts[0].Contains("=") ? "Refill request sent; client application unconfirmed"
-            : parts[0];
+        // A first part that is itself a field is replaced by the caller's fallback message, so a
+        // summary is not mislabelled as a refill request; otherwise that text becomes the message.
+        var message = parts[0].Contains("=") ? fallbackMessage : parts[0];
         return (message, fields);
     }
 
@@ -154,7 +170,7 @@
     {
         if (IsDebugEnabled && _budget.Reserve(now, "refill_requests", RefillDetailLimit))
         {
-            var payload = Payload(describe(), 8);
+            var payload = Payload(describe(), 8, RequestMessage);
             Write(InfiniteTorchesLogTopics.Refill, payload.Message, payload.Fields);
         }
     }
@@ -169,7 +185,7 @@
     {
         if (IsDebugEnabled && _budget.Reserve(now, "refill_requests", RefillDetailLimit))
         {
-            Write(InfiniteTorchesLogTopics.Refill, "Refill request sent; client application unconfirmed", new Dictionary<string, object>
+            Write(InfiniteTorchesLogTopics.Refill, RequestMessage, new Dictionary<string, object>
             {
                 ["object"] = id,
                 ["prefab"] = prefab,
@@ -256,9 +272,9 @@
 
         var verbose = VerboseAfterNormalEnabled;
         // A non-verbose summary keeps five parsed fields, and interval_s and omitted_messages
-        // bring it to seven, so only one total delta fits under the eight-field cap; verbose mode
-        // keeps every field.
-        var payload = Payload(describe(), verbose ? int.MaxValue : 5);
+        // bring it to at most seven, leaving the eighth slot for one compact field that carries
+        // every total's growth; verbose mode keeps one field per total.
+        var payload = Payload(describe(), verbose ? int.MaxValue : 5, SummaryMessage);
         // 0 for the first summary after construction or Reset, otherwise the seconds since the
         // previous summary.
         payload.Fields["interval_s"] = _reported
@@ -266,17 +282,17 @@
             : 0f;
         payload.Fields["omitted_messages"] = _budget.TakeOmitted();
         var totals = _totals?.Invoke() ?? new Dictionary<string, long>();
-        foreach (var pair in totals)
-        {
-            if (!verbose && payload.Fields.Count >= 8)
-            {
-                break;
+        var deltas = Deltas(totals);
+        if (verbose)
+        {
+            foreach (var delta in deltas)
+            {
+                payload.Fields[delta.Key] = delta.Value;
             }
-
-            _previous.TryGetValue(pair.Key, out var old);
-            // Each total is shown as its growth since the last summary, clamped at zero; a counter
-            // at 10 last time and 13 now shows 3.
-            payload.Fields[pair.Key] = Math.Max(0L, pair.Value - old);
+        }
+        else if (deltas.Count > 0)
+        {
+            payload.Fields[TotalsField] = Compact(deltas);
         }
 
         Write(CoreLogTopics.Scope, payload.Message, payload.Fields);
@@ -286,6 +302,38 @@
         _reported = true;
     }
 
+    /// <summary>
+    /// Each total's growth since the previous summary, clamped at zero, ordered by largest growth
+    /// first and then by key, so the busiest counters lead regardless of dictionary order; a
+    /// counter at 10 last time and 13 now shows 3.
+    /// </summary>
+    private List<KeyValuePair<string, long>> Deltas(Dictionary<string, long> totals)
+    {
+        var deltas = new List<KeyValuePair<string, long>>(totals.Count);
+        foreach (var pair in totals)
+        {
+            _previous.TryGetValue(pair.Key, out var old);
+            deltas.Add(new KeyValuePair<string, long>(pair.Key, Math.Max(0L, pair.Value - old)));
+        }
+
+        deltas.Sort((left, right) => left.Value != right.Value
+            ? right.Value.CompareTo(left.Value)
+            : string.CompareOrdinal(left.Key, right.Key));
+        return deltas;
+    }
+
+    /// <summary>
+    /// Joins the non-zero growths as "key+N" in the given order, for example
+    /// "fuel_increase+3, timeout+1"; when nothing grew the text is "unchanged".
+    /// </summary>
+    private static string Compact(IReadOnlyList<KeyValuePair<string, long>> deltas)
+    {
+        var grown = deltas.Where(delta => delta.Value > 0)
+            .Select(delta => $"{delta.Key}+{delta.Value}")
+            .ToList();
+        return grown.Count == 0 ? "unchanged" : string.Join(", ", grown);
+    }
+
     public void Reset()
     {
         _budget.Reset();
